When a device is found on the network, every incompatible driver that has not been browsed is destroyed automatically. That includes drivers someone may have connected to manually, and the rest of the program gets no chance to object.

Interested code should be told before such a driver is destroyed, and should be able to have it kept. One request is enough, whatever other listeners do. While a driver is kept this way, the update must report that creating new drivers is not safe, as it does for browsed incompatible drivers. If nobody asks to keep a driver, nothing changes.

UpdateExistingDeviceDrivers treats incompatible drivers in two ways. One that has been browsed cannot be removed, so it stays and isDeviceDriverRegenerationSafe becomes false. One that has not been browsed goes to the else branch, which traces a "deleting incompatible resolved driver" warning and calls DeviceDriverDestroyer.TearDownDeviceDriver. The documentation comment says of these unbrowsed drivers that they may have been connected to manually, so the drivers being destroyed can be ones that somebody set up on purpose.

The gap is that this decision rests entirely on whether the driver has been browsed. Code that knows a manual connection is still wanted has no point at which to say so. The warning is written just before the teardown, but a trace message cannot stop it. What I need is a question asked before the teardown, with an answer that the loop respects.

I want an event, IncompatibleDriverTearDown, raised from the updater once for each unbrowsed incompatible driver. The class is exported with CreationPolicy.Shared, so a part in the same container that imports it receives the same instance, and a subscription made once covers every later update. An extra boolean parameter on UpdateExistingDeviceDrivers would be a poorer fit. It would apply one answer to all incompatible drivers of a device, and it would make BrowsedDeviceHandler, which calls the method with the browsed properties and an out argument, responsible for knowing about manual connections. With an event, that call compiles as it is.

For the event arguments I considered CancelEventArgs, but its Cancel property can be set back to false by a later subscriber. The result would then depend on the order of subscription, and a driver that one subscriber wants could still be lost. I prefer a small arguments class with a KeepDriver method and an IsDriverKept property that only this method sets. It goes from false to true and never back, so a single request is enough. The arguments also carry the driver and the BrowsedDeviceProperties, because a subscriber probably needs both to judge the conflict.

Keeping a driver has to affect the out value as well. In the browsed case, an incompatible driver that stays in place makes isDeviceDriverRegenerationSafe false. A driver kept on request is just as incompatible and just as present, so reporting true would invite the caller to create a new driver beside it. BrowsedDeviceHandler receives this value as allowedToBuild, and I expect it to hold back driver creation when the value is false, though that still has to be checked. Subscribers must know about this consequence, so it belongs in the event's documentation.

Take a device with one incompatible driver that has not been browsed. Under the present lines the driver is torn down and isDeviceDriverRegenerationSafe stays true, whatever anyone else would have wanted. Under the new lines, a subscriber that calls KeepDriver causes TearDownDeviceDriver to be skipped, and the out value is false. If there is no subscriber, or none of them calls KeepDriver, IsDriverKept is false, the else branch runs as before, and the value stays true.

With two unbrowsed incompatible drivers, A and B, and a subscriber that keeps only A, the event is raised twice. A stays, B is torn down, and the out value is false because of A. The order in which the set yields A and B makes no difference, since the flag is only ever set to false inside the loop. This matches the existing comment that there is no early exit and that the rest are torn down where possible.

The event must not be raised for a browsed driver. That driver is kept anyway, so asking would suggest a choice that does not exist. Putting the question in an else-if after the browsed branch guarantees this. It also means that the "deleting" warning is written only when the teardown really follows. A kept driver gets its own warning, because otherwise a false result would have no explanation in the trace.

Subscribers run synchronously inside the loop, so an exception from one of them leaves UpdateExistingDeviceDrivers before that driver is torn down. I leave it that way, because swallowing the exception and then destroying the driver would be the worse outcome. Two comments also need attention. The one at the initial assignment names browsing as the only reason for the flag to become false, and the method's documentation should mention that a driver can be kept.

Tests should pin down four things. Without a subscriber, an unbrowsed incompatible driver is torn down and the out value is true. With a subscriber that calls KeepDriver, the driver survives and the value is false. With two subscribers of which only one calls KeepDriver, the driver survives in either order of subscription. For a browsed incompatible driver, the event is never raised and the value is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -26,6 +27,15 @@
 
         [Import]
         private DeviceDriverDestroyer DeviceDriverDestroyer { get; set; }
+
+        /// <summary>
+        ///     Raised before an incompatible driver that has not been browsed is
+        ///     torn down, once for each such driver. A subscriber can keep the
+        ///     driver, but no new drivers can safely be created for the device
+        ///     as long as it is kept.
+        /// </summary>
+        public event EventHandler<IncompatibleDriverTearDownEventArgs> IncompatibleDriverTearDown;
+
         /// <summary>
         ///     Returns
         ///     matchingDeviceDrivers
@@ -36,7 +46,8 @@
         ///     are guaranteed to be safe to modify.
         ///
         ///     Incompatible drivers will be destroyed only if they have not been
-        ///     browsed. They may have been connected to manually.
+        ///     browsed. They may have been connected to manually, so subscribers
+        ///     to IncompatibleDriverTearDown can ask to keep them.
         /// </summary>
         /// <param name="browseDetails">
         ///     The
@@ -54,8 +65,8 @@
         /// </effects>
         public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(BrowsedDeviceProperties browseDetails, out bool isDeviceDriverRegenerationSafe)
         {
-            // Stays true unless an incompatible driver has been browsed and therefore cannot be
-            // removed.
+            // Stays true unless an incompatible driver stays in place, either because it has been
+            // browsed and therefore cannot be removed, or because a subscriber keeps it.
             isDeviceDriverRegenerationSafe = true;
             // Retrieve the driver, always retrieving an instance of the right type.
             HashSet<DanteDeviceDriver> incompatibleDrivers;
@@ -77,6 +88,14 @@
 
                         // No early exit here: every incompatible driver is still checked, so the
                         // rest are torn down where possible.
+                        isDeviceDriverRegenerationSafe = false;
+                    }
+                    else if (IsKeptBySubscriber(deviceDriver, browseDetails))
+                    {
+                        SourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "UpdateExistingDeviceDrivers({0}): keeping incompatible resolved driver {1} on request; it's not safe to create new drivers.",
+                            browseDetails, deviceDriver);
+
                         isDeviceDriverRegenerationSafe = false;
                     }
                     else
@@ -128,5 +147,40 @@
                 deviceDriver.NodeNetworkStatus = deviceStatus;
             }
         }
+        /// <summary>
+        ///     Asks the subscribers whether an incompatible driver is to be kept.
+        /// </summary>
+        private bool IsKeptBySubscriber(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browseDetails)
+        {
+            var eventArgs = new IncompatibleDriverTearDownEventArgs(deviceDriver, browseDetails);
+            IncompatibleDriverTearDown?.Invoke(this, eventArgs);
+            return eventArgs.IsDriverKept;
+        }
+    }
+
+    /// <summary>
+    ///     Describes an incompatible device driver that is about to be torn down.
+    /// </summary>
+    internal sealed class IncompatibleDriverTearDownEventArgs : EventArgs
+    {
+        public IncompatibleDriverTearDownEventArgs(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browseDetails)
+        {
+            DeviceDriver = deviceDriver;
+            BrowseDetails = browseDetails;
+        }
+
+        public DanteDeviceDriver DeviceDriver { get; }
+
+        public BrowsedDeviceProperties BrowseDetails { get; }
+
+        public bool IsDriverKept { get; private set; }
+
+        /// <summary>
+        ///     Keeps the driver. Other subscribers cannot revoke this.
+        /// </summary>
+        public void KeepDriver()
+        {
+            IsDriverKept = true;
+        }
     }
 }
